The rank-up panel shows a hero's HP, attack, defence and cost beside the values the hero will have at the next rank, but the player has to subtract one number from the other to learn how much each stat changes. The colour only says whether a value drops. Please show the signed change next to each next-rank value, for example a gain of 42 or a loss of 2, so the benefit can be judged at a glance. A stat that does not change should show just its number, and the present red and green colouring should stay.

The panel fills each stat as a pair of labels. Index 0 gets the current hero's value and index 1 gets the value of the hero it ranks up into, computed at the same level. The only thing that relates the two is the colour of the second label: red when the current value is greater than the next one, green otherwise. That gives a direction but no size, and a stat that stays equal is green exactly like one that rises, so the player has to read both numbers and subtract.

The information needed is already at hand. For HP, attack and defence, the current value is worked out for the first label, worked out again as the fallback when data is null, and worked out a third time in the colour comparison. Cost follows the same pattern with a flat value. The difference is one subtraction away, but a fourth copy of those long expressions would be easy to get wrong. I therefore keep each current value in a local, curHp, curAttack, curDefence and curCost, and use it for the first label, the fallback and the comparison.

The text and colour of the next-rank label then belong in one small method, SetNextStatLabel, which takes the label, the current value and the next value. All four stats follow the same rule, so writing the sign handling four times inline would invite drift. Another way is to add separate labels for the differences, but those would be new public fields to be wired up in the prefab, and until someone did that the panel would have unassigned references. Putting the change into the existing label needs no asset work. I also leave index 0 as a bare number, because the change belongs to the result and not to the starting point.

Take a level 5 hero with nHP 100 and fHPRate 12.7 that ranks up into one with nHP 130 and fHPRate 15.2. The rate is truncated to an int first, so the current value is 100 + 12 × 4 = 148 and the next is 130 + 15 × 4 = 190. Today the labels read "148" and "190", the second in green. With the new lines the second reads "190 (+42)", still green. For a loss, take a uCost of 12 going to 10: today the second label is "10" in red, and it becomes "10 (-2)" in red.

Two edge cases matter. When the values are equal I leave the brackets out, because "(+0)" is noise; the label then shows the plain number in green, as it does now. When data is null, the next value falls back to the current one, so the difference is zero and the text is again just the number. A negative int already prints its own minus sign, so only a positive difference needs a "+" put in front.

The arithmetic itself must not move. The cast to int still applies to the rate before the multiplication, and the comparison is still current greater than next, so every number and colour on the panel comes out as it does today. The bracketed part is the only visible difference. It is built from digits, a sign and brackets, so it needs no new entry in the string table and reads the same in every language version.

The code cannot settle whether the layout has room. The next-rank labels get several characters longer, and whether they collide with a neighbouring widget depends on the prefab, as does whether the font carries the plus sign and the brackets. That still has to be checked on the real panel with large values. As for the rest of the program, BackKeys only destroys this window and MainScreen only activates its game object, so neither is affected by what the stat labels say.

A test should pin down the three outcomes of the label method: 148 to 190 gives "190 (+42)" in green, 12 to 10 gives "10 (-2)" in red, and 10 to 10 gives "10" in green. It is also worth filling the panel once with a hero whose next-rank entry is missing, to confirm that no brackets appear on any of the four stats and that the index 0 labels stay bare numbers.

@@ -269,29 +269,27 @@
         m_HeroName.text = protoHero.XmlData.pName;
         // Stat at level = base + per-level rate × (level − 1), with the rate truncated to an int
         // first. Example: nHP 100, fHPRate 12.7, level 5 gives 100 + 12 × 4 = 148.
-        m_Hp[0].text = (protoHero.XmlData.nHP + (int)(protoHero.XmlData.fHPRate) * (protoHero.nLevel - 1)).ToString();
-        int maxHp = data == null? protoHero.XmlData.nHP + (int)(protoHero.XmlData.fHPRate) * (protoHero.nLevel-1) : data.nHP + (int)(data.fHPRate) * (protoHero.nLevel-1);
-        m_Hp[1].text = maxHp.ToString();
-        // The next-rank value is red when it is lower than the current one and green when it is
-        // equal or higher.
-        m_Hp[1].color = protoHero.XmlData.nHP + (int)(protoHero.XmlData.fHPRate) * (protoHero.nLevel - 1) > maxHp? Color.red : Color.green;
-
-        m_Attack[0].text = (protoHero.XmlData.nATK + (int)(protoHero.XmlData.fATKRate) * (protoHero.nLevel - 1)).ToString();
-        int maxAttack = data == null ? protoHero.XmlData.nATK + (int)(protoHero.XmlData.fATKRate) * (protoHero.nLevel-1) :data.nATK + (int)(data.fATKRate) * (protoHero.nLevel-1);
-        m_Attack[1].text = maxAttack.ToString();
-        m_Attack[1].color = protoHero.XmlData.nATK + (int)(protoHero.XmlData.fATKRate) * (protoHero.nLevel - 1) > maxAttack ? Color.red : Color.green;
-
-        m_Defence[0].text = (protoHero.XmlData.nDEF + (int)(protoHero.XmlData.fDEFRate) * (protoHero.nLevel - 1)).ToString();
-        int maxDefence = data == null ? protoHero.XmlData.nDEF + (int)(protoHero.XmlData.fDEFRate) * (protoHero.nLevel-1) : data.nDEF + (int)(data.fDEFRate) * (protoHero.nLevel-1);
-        m_Defence[1].text = maxDefence.ToString();
-        m_Defence[1].color = protoHero.XmlData.nDEF + (int)(protoHero.XmlData.fDEFRate) * (protoHero.nLevel - 1) > maxDefence ? Color.red : Color.green;
+        int curHp = protoHero.XmlData.nHP + (int)(protoHero.XmlData.fHPRate) * (protoHero.nLevel - 1);
+        int maxHp = data == null ? curHp : data.nHP + (int)(data.fHPRate) * (protoHero.nLevel - 1);
+        m_Hp[0].text = curHp.ToString();
+        SetNextStatLabel(m_Hp[1], curHp, maxHp);
+
+        int curAttack = protoHero.XmlData.nATK + (int)(protoHero.XmlData.fATKRate) * (protoHero.nLevel - 1);
+        int maxAttack = data == null ? curAttack : data.nATK + (int)(data.fATKRate) * (protoHero.nLevel - 1);
+        m_Attack[0].text = curAttack.ToString();
+        SetNextStatLabel(m_Attack[1], curAttack, maxAttack);
+
+        int curDefence = protoHero.XmlData.nDEF + (int)(protoHero.XmlData.fDEFRate) * (protoHero.nLevel - 1);
+        int maxDefence = data == null ? curDefence : data.nDEF + (int)(data.fDEFRate) * (protoHero.nLevel - 1);
+        m_Defence[0].text = curDefence.ToString();
+        SetNextStatLabel(m_Defence[1], curDefence, maxDefence);
 
         
         // Cost is a flat table value and does not depend on level.
-        m_Cost[0].text = ((int)(protoHero.XmlData.uCost)).ToString();
-        int maxCost = data == null ? (int)(protoHero.XmlData.uCost) : (int)(data.uCost);
-        m_Cost[1].text = maxCost.ToString();
-        m_Cost[1].color = (int)(protoHero.XmlData.uCost) > maxCost? Color.red : Color.green;
+        int curCost = (int)(protoHero.XmlData.uCost);
+        int maxCost = data == null ? curCost : (int)(data.uCost);
+        m_Cost[0].text = curCost.ToString();
+        SetNextStatLabel(m_Cost[1], curCost, maxCost);
 
         // The country check changes only the atlas of the current-rank icon; the next-rank icon
         // always comes from uHeroBall.
@@ -310,6 +308,24 @@
         {
             SetUIOnTopRank();
         }
+    }
+
+    /// <summary>
+    /// Fills a next-rank stat label with the value, followed by the signed change from the current
+    /// value in brackets when the two differ. The label is red when the value is lower than the
+    /// current one and green when it is equal or higher.
+    /// </summary>
+    void SetNextStatLabel(UILabel label, int nCurrent, int nNext)
+    {
+        int nDiff = nNext - nCurrent;
+        string strText = nNext.ToString();
+        if (nDiff != 0)
+        {
+            // A negative number prints its own minus sign, so only a gain needs a "+".
+            strText += " (" + (nDiff > 0 ? "+" : string.Empty) + nDiff + ")";
+        }
+        label.text = strText;
+        label.color = nCurrent > nNext ? Color.red : Color.green;
     }
 
     void ChangeMat2(object obj)
